One bad row in the clan donation table can spoil the whole load. A repeated idx throws and the rows after it are never read, while an unknown item type, a missing count or a negative amount is accepted and becomes a donation option. Rows with a missing or negative idx, a blank or unknown item type, a missing or negative count, or a negative clan coin or experience reward should be left out, each with a warning giving the row and the reason. For a repeated idx, keep the first row. Good rows, including those with zero amounts, must load as before.

The loop in Read builds one Data per row, lets UpdateData fill it and puts it into dict under its own idx. Nothing between those steps asks whether the row makes sense. UpdateData returns void, so it has no way to tell Read that a row is unusable, and Read has no way to refuse one.

The loudest failure is the repeated idx. dict.Add throws on a key it already holds, and the exception leaves the loop. Take four rows with idx 1, 2, 2 and 3, all otherwise sound. Under the present lines rows 0 and 1 are stored, row 2 throws, and idx 3 is never read. A copy-and-paste slip in the data therefore costs every option below it, plus whatever the table loading does with the exception.

The quieter failures are worse in a way, because they produce an entry. The item type text goes through tableConst.GetValue and is cast straight to Global.EDEF_ITEM_TYPE. A cast to an enum accepts any number, so a constant that exists but is not an item type gives an ItemType that equals no member. Donation code that asks for MINION never matches it, yet the option still sits in dict and comes out of the enumerator that the donation UI walks.

The defaults passed to ReadValue hide missing cells as well. The idx and the item count are both read with a default of 0, and ReadValue probably hands that back when a cell is blank. A row with a blank count and a coin reward of 50 then loads as an option that costs 0 and gives 50, which looks like a deliberate free donation. A row with a blank idx claims key 0 in the same silent way.

I want the missing case to be distinguishable from a written zero, so I read idx and count with a default of -1, held in a constant called MISSING_VALUE, and refuse anything below zero. With that, the blank count in the example arrives as -1 and the row is skipped, while a row that really says 0 still loads. I could refuse every count of 0 instead, but I cannot tell from this code that zero is never intended, and callers look options up by a count that may be zero, so dropping such rows is a risk I don't need to take.

The two rewards are different. A blank clan coin or experience cell reasonably means that the option gives none of it, so they keep their default of 0. Only a negative reward is refused, since a donation that takes coin or experience away from the clan makes no sense as an option. I check the count and the two rewards together after all columns are read, so one warning can show the three numbers side by side.

For the item type I refuse blank text before the lookup, because there is no constant name to look up. After the cast I use System.Enum.IsDefined on the result, which closes the gap that the existing comment admits. This boxes the value once per row at load time, which is harmless for a small option table. What GetValue does with a name it does not know still has to be checked: if it returns a number outside the enum, the new test catches it, but if it returns the number of a real member the row passes, and if it throws, the load still stops there. I don't wrap the call in a catch, because that would also swallow a const table that was never loaded, which is a setup error and not a bad row.

UpdateData becomes the place that decides about a single row, since it has the raw text and the defaults at hand. It returns true for a usable row and false otherwise. Changing void to bool keeps any call written as a plain statement compiling. A refused Data may be only partly filled, because the early checks return before the later columns are read, so the summary says that it must be discarded. The alternative of validating in Read through the properties would lose the item type text, which is the most useful thing to print.

The repeated idx belongs in Read, because only the table knows which keys are taken. I keep the first row and skip the later one. Assigning through the indexer would also avoid the exception, but it would let a stray line further down silently replace an option that is already loaded. With the four-row example the new loop stores 1, the first 2 and 3, and warns about row 2.

Skipping without a word would trade a crash for a mystery, so every refusal goes through one small private static method, LogSkippedRow, on the outer class. The nested Data can call it directly, and Read uses it for repeated keys, so all warnings have the same form with the row and a reason. The row is the loader's index, counted from 0, and the message says so, as whoever opens the CSV will otherwise look one line off. I use a warning and not an error because the load carries on.

Callers do see one consequence: a skipped row is simply not in the table. Code that enumerates the options shows fewer of them, and a lookup by the idx of a skipped row finds nothing unless another row with that idx was kept. The donation UI fetches entries by idx in more than one place, so whether it copes with an absent entry still has to be checked. Good rows keep their values and are added in row order, so nothing changes for a clean table.

A test should feed Read a small CSV and look at dict. It should pin that idx 1, 2, 2, 3 leaves three entries with the first 2 kept, and that a blank or negative idx, a blank type, a constant outside the enum, a blank or negative count and a negative reward each drop only their own row. It should also pin that a written count of 0 and a blank reward still load, since those are the cases a later tightening would most easily break.

@@ -3,7 +3,8 @@
  * private, fills them in UpdateData, and exposes them only through read-only properties. The item
  * type text is mapped through TableDefineConst, which must already be loaded in TableManager. The
  * table can be queried by idx, as a full list, as a list filtered by item type, or for the exact
- * pair of item type and count.
+ * pair of item type and count. A row that cannot form a usable option is skipped with a warning, so
+ * one bad row does not cost the rest of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// This is a string table key, not display text; Name resolves it on each access.
     /// </summary>
     private int m_name_idx;
+    /// <summary>
+    /// Default for cells that must be filled in. It is negative, so a missing cell can be told apart
+    /// from a written 0.
+    /// </summary>
+    private const int MISSING_VALUE = -1;
     #endregion
 
     #region Property
@@ -116,7 +122,12 @@
     #endregion
 
     #region Function
-    public void UpdateData(JalroRio.CSVLoader csvLoader, int row)
+    /// <summary>
+    /// Fills this entry from one row. Returns false, after logging the reason, when the row cannot
+    /// form a usable donation option. The entry may then be only partly filled and must be
+    /// discarded.
+    /// </summary>
+    public bool UpdateData(JalroRio.CSVLoader csvLoader, int row)
     {
       // The const table is fetched once per row, because each Data loads itself.
       TableDefineConst tableConst = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefineConst>();
@@ -125,19 +136,46 @@
       // name key.
       int col = 0;
 
-      csvLoader.ReadValue(col++, row, 0, out this.m_idx);
+      csvLoader.ReadValue(col++, row, MISSING_VALUE, out this.m_idx);
+      if (this.m_idx < 0)
+      {
+        LogSkippedRow(row, "idx is missing or negative");
+        return false;
+      }
 
       string strBuffer = string.Empty;
       csvLoader.ReadValue(col++, row, string.Empty, out strBuffer);
-      // The cast does not check that the constant's value is a defined EDEF_ITEM_TYPE member.
+      // Blank text names no constant, so it is refused before the lookup.
+      if (string.IsNullOrEmpty(strBuffer))
+      {
+        LogSkippedRow(row, "item type is blank");
+        return false;
+      }
+
+      // The cast accepts any number, so the result is checked against the defined members.
       this.m_item_type = (Global.EDEF_ITEM_TYPE)tableConst.GetValue(strBuffer);
-
-      csvLoader.ReadValue(col++, row, 0, out this.m_item_cnt);
+      if (System.Enum.IsDefined(typeof(Global.EDEF_ITEM_TYPE), this.m_item_type) == false)
+      {
+        LogSkippedRow(row, string.Format("'{0}' is not a known item type", strBuffer));
+        return false;
+      }
+
+      csvLoader.ReadValue(col++, row, MISSING_VALUE, out this.m_item_cnt);
       csvLoader.ReadValue(col++, row, 0, out this.m_get_ccp);
       csvLoader.ReadValue(col++, row, 0, out this.m_get_cap);
       csvLoader.ReadValue(col++, row, string.Empty, out this.m_atlas);
       csvLoader.ReadValue(col++, row, string.Empty, out this.m_sprite_name);
       csvLoader.ReadValue(col++, row, 0, out this.m_name_idx);
+
+      // A written 0 is valid for all three amounts, and a blank reward counts as 0.
+      if (this.m_item_cnt < 0 || this.m_get_ccp < 0 || this.m_get_cap < 0)
+      {
+        LogSkippedRow(row, string.Format("missing count or negative amount (count {0}, CCP {1}, CAP {2})",
+          this.m_item_cnt, this.m_get_ccp, this.m_get_cap));
+        return false;
+      }
+
+      return true;
     }
     #endregion
   }
@@ -155,11 +193,28 @@
     for (int row = 0; row < csvLoader.Rows; ++row)
 		{
       Data data = new Data();
-      data.UpdateData( csvLoader, row );
-      // The key comes from the row's own idx, so a repeated idx makes Add throw.
+      if (data.UpdateData( csvLoader, row ) == false)
+        continue;
+
+      // The key comes from the row's own idx. The first row with an idx is kept, so a stray later
+      // row cannot replace an option that is already loaded.
+      if (this.dict.ContainsKey( data.Idx ))
+      {
+        LogSkippedRow(row, string.Format("idx {0} is already used by an earlier row", data.Idx));
+        continue;
+      }
+
       this.dict.Add( data.Idx, data );
     }
 	}
+
+  /// <summary>
+  /// Reports a row that is left out of the table. The row is the loader's index, counted from 0.
+  /// </summary>
+  private static void LogSkippedRow(int row, string reason)
+  {
+    Debug.LogWarning(string.Format("TableClanDonation: skipped row {0} (counted from 0): {1}", row, reason));
+  }
 	#endregion
 	
   #region Function
